Loading the shipped win-rate tables in these tests costs more than it should. Every test that builds a HandRanking reads the embedded WinRates.dat through a growing buffer and then copies it out again. The resource should be read once, straight into an array of its known size, with no change to the bytes returned.

EmbeddedWinRates opens the manifest resource, copies it into a fresh MemoryStream with CopyTo, and returns bytes.ToArray(). A MemoryStream with no initial capacity grows as it is written: each time it runs out of room it reallocates and copies what it holds, and ToArray then makes one more full copy at the end. Take a hypothetical 1 MiB resource. CopyTo writes in 81920-byte chunks, so the buffer goes through 81920, 163840, 327680, 655360 and 1310720 bytes, and ToArray adds another 1048576. That is roughly 3.5 MB allocated to hand back 1 MiB. LoadSimulationText and the round-trip test both go through this helper, so the cost comes back on every run of those tests.

A manifest resource stream can seek and knows its Length. I can allocate a byte array of exactly stream.Length and fill it with a Read loop, which means one allocation and no extra copy. I don't want to cache the bytes in a static field. The constructor takes the array, and a shared array could be changed by one test and then seen by another. Passing an initial capacity to MemoryStream would stop the growth, but ToArray would still make a second full copy. Reading straight into the array avoids both.

Read can return fewer bytes than asked for, so the loop advances an offset until the array is full. If Read returns 0 before that point, the resource is shorter than its stated Length. In that case I throw EndOfStreamException instead of handing back zero-padded data, because the HandRanking constructor would misread such bytes anyway. If a stream cannot seek, Length is not available, so the old CopyTo path stays as the fallback and behaves exactly as it does today.

The returned bytes must not change at all. A new Fact reads the resource the old way, through CopyTo into a MemoryStream, and asserts that the result equals EmbeddedWinRates() byte for byte. That pins down the read loop, but it does not force the case where Read returns the data in several partial chunks. None of the existing checks change.

@@ -21,10 +21,29 @@
         internal static byte[] EmbeddedWinRates()
         {
             using (Stream stream = typeof(HandRanking).Assembly.GetManifestResourceStream("WinRates.dat"))
-            using (MemoryStream bytes = new MemoryStream())
             {
-                stream.CopyTo(bytes);
-                return bytes.ToArray();
+                if (!stream.CanSeek)
+                {
+                    using (MemoryStream bytes = new MemoryStream())
+                    {
+                        stream.CopyTo(bytes);
+                        return bytes.ToArray();
+                    }
+                }
+                // The length is known, so read straight into one array instead of growing a
+                // MemoryStream and copying it out again.
+                byte[] data = new byte[stream.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = stream.Read(data, offset, data.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += read;
+                }
+                return data;
             }
         }
 
@@ -160,5 +179,16 @@
             Assert.Equal(1.0, handShares[0] + handShares[1] + handShares[2], 3);
             Assert.InRange(handShares[0], 0.30, 0.45);
         }
+
+        [Fact]
+        public void EmbeddedWinRatesReadsTheWholeResource()
+        {
+            using (Stream stream = typeof(HandRanking).Assembly.GetManifestResourceStream("WinRates.dat"))
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                stream.CopyTo(bytes);
+                Assert.Equal(bytes.ToArray(), EmbeddedWinRates());
+            }
+        }
     }
 }
